Names that carry a zero-padded number lose their padding when the next free name is worked out. "Door-007" with the suffix "-" is followed by "Door-8", and "Wall (01)" by "Wall (2)". In a project that numbers its elements at a fixed width, the new names look out of place and sort wrongly beside the old ones. Callers should be able to ask for the number to keep its width, both after a suffix and inside trailing parentheses. Anyone who does not ask for it must get exactly the names they get today.

The padding is lost because the counter passes through an int. Both GetCounterFromSuffix and GetCounterFromName cut out the counter text, hand it to int.TryParse and return only the number. From then on nothing knows how many digits the text had. GetNextAvailableName increments that number and concatenates it straight back into the name, so the result always has the shortest possible form.

Two inputs show it. "Door-007" with suffix "-" yields the text "007", which parses to 7, is incremented to 8 and gives "Door-8". "Wall (01)" with no suffix yields "01", which parses to 1, becomes 2 and gives "Wall (2)". Neither result is wrong as a free name, but both break a fixed-width scheme, and in a plain text sort "Door-8" lands after "Door-010".

The parsers are the right place to fix this, since they are the only code that holds the counter as text. I let each of them report the counter's width through an out parameter next to the value it already returns. The alternative is to measure the text again in GetNextAvailableName, but that would repeat the index arithmetic for the parentheses and for the suffix, and the two copies could drift apart. Both parsers also end in the same TryParse block, so I move that ending into one ParseCounter method that yields the number and the width together.

The behaviour has to be opt-in. Someone may depend on "Wall (01)" turning into "Wall (2)", and a changed name is visible to users. I therefore keep the three-argument GetNextAvailableName with its exact signature and have it pass false to a four-argument version that takes keepCounterWidth. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks already compiled callers and any use of it as a three-argument delegate. A separate overload avoids both.

For writing the number I use ToString followed by PadLeft with '0'. When the option is off the minimum width passed is 0, and PadLeft with 0 returns the text untouched, so the result equals what the concatenation with the int produces now. With the option on, "Door-007" has width 3 and gives "Door-008", and "Wall (01)" has width 2 and gives "Wall (02)". Because the width is a minimum, "Wall (99)" simply grows to "Wall (100)" and "Wall (09)" becomes "Wall (10)". A number without leading zeros comes out the same in either mode.

The width should only count when the text is a plain run of digits. int.TryParse also accepts surrounding blanks and a leading sign, so "( 7)" and "(-3)" are valid counters today. Taking the text length there would turn a blank or a minus sign into a zero, for example "Wall ( 7)" into "Wall (08)". ParseCounter therefore reports a width of 0 in such cases, and those names are written as they are now, "Wall (8)" and "Wall (-2)".

The failure path needs the same care. If the text does not parse, the value stays -1 and the width must be 0. That matters for a long digit string that does not fit in an int, such as "Door-99999999999": measuring before parsing would report eleven digits, and the suffix branch, which increments -1 to 0, would write eleven zeros. Measuring only after a successful parse gives "Door-0" in both modes, just as now. Both callers of ParseCounter also set the width to 0 at the top, so their early exits are covered.

Names without a number yet have no width to keep, so the first numbering stays as it is: "Wall" still becomes "Wall (1)", and "Door-copy" with suffix "-copy" still becomes "Door-copy0", with or without the option. I do not want to invent a default width here, since the name gives no hint of one, and a caller who wants padding can start from a name that already has it.

Repeated passes work without extra state. The parsers run on the current candidate each time, and a padded candidate carries its own width into the next pass. If "Wall (02)" is already taken, starting from "Wall (01)" with the option goes through "Wall (02)" to "Wall (03)".

Tests should pin both forms with the option on, "Door-007" to "Door-008" and "Wall (01)" to "Wall (02)", and the same inputs through the three-argument method still giving "Door-8" and "Wall (2)". Beyond that I want the taken-name case above, the growth from "Wall (99)" to "Wall (100)", the blank and sign cases, and the digit string that is too long for an int, because that last one is the easiest to break if someone later moves the measuring ahead of the parse.

@@ -24,6 +24,19 @@
         /// <returns>The next valid name that can be used for the element.</returns>
         public static string GetNextAvailableName(List<string> itemNameContainer, string currentName, string suffix)
         {
+            return GetNextAvailableName(itemNameContainer, currentName, suffix, false);
+        }
+
+        /// <summary>
+        /// Gets the next available name for an element and optionally keeps the width of a zero-padded counter.
+        /// </summary>
+        /// <param name="itemNameContainer">Container containing items.</param>
+        /// <param name="currentName">The old element name (old name).</param>
+        /// <param name="suffix">The suffix used for numbering.</param>
+        /// <param name="keepCounterWidth">True to turn "Door-007" into "Door-008", false to turn it into "Door-8".</param>
+        /// <returns>The next valid name that can be used for the element.</returns>
+        public static string GetNextAvailableName(List<string> itemNameContainer, string currentName, string suffix, bool keepCounterWidth)
+        {
             string availableName = null;
             var counter = 1;
             var name = currentName;
@@ -35,7 +48,7 @@
                 {
                     // With no suffix, "Wall" becomes "Wall (1)", then "Wall (2)" on the next pass,
                     // because text after the last '(' is replaced by the incremented counter.
-                    counter = GetCounterFromName(name);
+                    counter = GetCounterFromName(name, out var counterWidth);
                     if (counter == -1)
                     {
                         name = name + " (1)";
@@ -43,7 +56,8 @@
                     else
                     {
                         counter++;
-                        name = name.Substring(0, name.LastIndexOf("(") + 1) + counter + ")";
+                        var counterText = FormatCounter(counter, keepCounterWidth ? counterWidth : 0);
+                        name = name.Substring(0, name.LastIndexOf("(") + 1) + counterText + ")";
                     }
                 }
                 else if (name.Contains(suffix))
@@ -51,10 +65,11 @@
                     // Contains is case-sensitive here, while finding the suffix position ignores
                     // case. If no number follows the last suffix, the parser returns -1, so
                     // "Door-copy" with suffix "-copy" becomes "Door-copy0".
-                    counter = GetCounterFromSuffix(name, suffix);
+                    counter = GetCounterFromSuffix(name, suffix, out var counterWidth);
                     counter++;
                     var index = name.LastIndexOf(suffix, StringComparison.OrdinalIgnoreCase);
-                    name = name.Substring(0, index) + suffix + counter;
+                    var counterText = FormatCounter(counter, keepCounterWidth ? counterWidth : 0);
+                    name = name.Substring(0, index) + suffix + counterText;
                 }
                 else
                 {
@@ -72,8 +87,9 @@
             return availableName;
         }
 
-        private static int GetCounterFromSuffix(string itemName, string suffix)
+        private static int GetCounterFromSuffix(string itemName, string suffix, out int counterWidth)
         {
+            counterWidth = 0;
             var index = itemName.LastIndexOf(suffix, StringComparison.OrdinalIgnoreCase);
             if (index < 0)
             {
@@ -84,16 +100,12 @@
             // is returned.
             var counterStartIndex = index + suffix.Length;
             var counterString = itemName.Substring(counterStartIndex, itemName.Length - counterStartIndex);
-            if (!int.TryParse(counterString, out var counter))
-            {
-                return -1;
-            }
-
-            return counter;
+            return ParseCounter(counterString, out counterWidth);
         }
 
-        private static int GetCounterFromName(string itemName)
+        private static int GetCounterFromName(string itemName, out int counterWidth)
         {
+            counterWidth = 0;
             var startIndex = itemName.LastIndexOf("(");
             var endIndex = itemName.LastIndexOf(")");
 
@@ -112,12 +124,31 @@
             }
 
             var counterString = itemName.Substring(counterStartIndex, counterLength);
+            return ParseCounter(counterString, out counterWidth);
+        }
+
+        private static int ParseCounter(string counterString, out int counterWidth)
+        {
+            counterWidth = 0;
             if (!int.TryParse(counterString, out var counter))
             {
                 return -1;
             }
 
+            // TryParse also accepts blanks and a sign. Only a plain run of digits has a width
+            // to keep, all other counters report 0.
+            if (counterString.All(char.IsDigit))
+            {
+                counterWidth = counterString.Length;
+            }
+
             return counter;
+        }
+
+        private static string FormatCounter(int counter, int minimumWidth)
+        {
+            // A minimum width of 0 leaves the number unpadded.
+            return counter.ToString().PadLeft(minimumWidth, '0');
         }
     }
 }
